Code that sets the state of the Help menu can switch About or Check For Updates, but not Send Email To Support, which keeps whatever state it has. Callers should be able to control that entry too, without leaving a stray separator. Existing calls must behave as before.

EnableMenuItems takes one flag per entry it controls: contents, search, index, tip of the day, web, updates and about. Its summary says outright that the Send Email item is not touched, nor are Separators 1, 3, 4 and 5. The menu item fields are private, so a module with no use for support mail probably has no tidy way to switch that entry along with the rest.

I add an eight-argument overload of EnableMenuItems rather than an eighth parameter on the present method. Changing the signature would break every seven-argument call, and having the present method switch Send Email by some fixed value would alter what those calls get. The overload passes its first seven flags to the present method, so that mapping stays in one place. I put the new flag last, even though About comes after Send Email in the menu: all the parameters are bool, so a value slipped into the middle of an existing call is easy to misplace, while one appended at the end is not.

Separator4 has to follow the same flag. The summary describes this pairing for Tip of the Day and Separator2, and the same reasoning holds here: if the handler hides an item, as it probably does, Separators 3 and 4 would otherwise end up side by side. Separator3 stays untouched and still divides the updates entry from what follows. The upgrade and activation items also remain outside both forms.

Today, seven true values switch the listed entries and leave Send Email as it is; that call gives the same result afterwards. Seven true values followed by false do not compile now; with the overload they switch the same entries on and pass false for both Send Email and Separator4. A test should pin down both calls, and also that a final true brings the pair back. CreateMenuItems still has to run first, as the summary already warns.

@@ -390,7 +390,8 @@
 		/// <summary>
 		/// Each argument maps to one item, and the Tip of the Day flag also goes to Separator2 so
 		/// the two stay consistent. Separators 1, 3, 4 and 5, and the Send Email, upgrade and
-		/// activation items, are not touched and keep their current state. Like SetClickEvents, it
+		/// activation items, are not touched and keep their current state; the overload with
+		/// enableHelpSendEmailToSupport also covers Send Email. Like SetClickEvents, it
 		/// needs CreateMenuItems first or the handler receives nulls.
 		/// </summary>
 		public void EnableMenuItems(bool enableHelpContents, bool enableHelpSearch, bool enableHelpIndex, bool enableHelpTipOfTheDay, bool enableHelpOnTheWeb, bool enableHelpCheckForUpdates, bool enableHelpAbout)
@@ -413,6 +414,24 @@
 			}
 
 			menuUtilityHandler = null;
+		}
+
+		/// <summary>
+		/// Does the same and also sets Send Email To Support. Its flag goes to Separator4 as well, so
+		/// that Separators 3 and 4 are not left next to each other without the item between them.
+		/// </summary>
+		public void EnableMenuItems(bool enableHelpContents, bool enableHelpSearch, bool enableHelpIndex, bool enableHelpTipOfTheDay, bool enableHelpOnTheWeb, bool enableHelpCheckForUpdates, bool enableHelpAbout, bool enableHelpSendEmailToSupport)
+		{
+			this.EnableMenuItems(enableHelpContents, enableHelpSearch, enableHelpIndex, enableHelpTipOfTheDay, enableHelpOnTheWeb, enableHelpCheckForUpdates, enableHelpAbout);
+
+			MenuUtility_Handler menuUtilityHandler = new MenuUtility_Handler();
+
+			{
+				menuUtilityHandler.EnableMenuItem(this.menuItemHelpSendEmailToSupport, enableHelpSendEmailToSupport);
+				menuUtilityHandler.EnableMenuItem(this.menuItemHelpSeparator4, enableHelpSendEmailToSupport);
+			}
+
+			menuUtilityHandler = null;
 		
 		}
 	}
